When several entries of a spawn area use the same screen position, their enemies all appear on exactly the same point, stacked inside each other. With only six positions to choose from, any group larger than six is bound to overlap.

Designers should be able to have enemies that share a position appear spread out in an orderly group, and to set in the inspector how far apart they stand and how many stand side by side. The spread should scale with the camera like the existing offsets. Areas that do not ask for it must spawn exactly as today.

A spawn area puts each enemy at one of six screen-relative offsets from the leader, and the camera distance is the unit for those offsets. The position depends only on the leader's position, that distance and the entry's `screenPos`. Nothing about the entry's place in the array goes into it. Two entries with the same `screenPos` therefore end up on the same coordinates in the same pass, and as there are only six offsets, a seventh entry always coincides with another one.

Take a leader at (0, 0, 0), a camera distance of 20 and four entries set to `LeftTop`. The comment beside the distance gives the result: 15 units toward -x and 10 toward -z. All four enemies are set to (-15, 0, -10). They carry rigidbodies, so the physics step probably pushes them apart in whatever direction it finds, which is neither predictable nor something a designer can lay out.

I want the enemies that share an offset to form a small block around it. A random scatter would be shorter, and the class already draws random numbers, but two draws can land close together and the designer gets no control over the shape. Letting each entry carry its own hand-typed offset would give full control, but every area would then have to be tuned one enemy at a time. Deriving the place from the order in the array needs only two numbers per area and always gives the same layout.

The block consists of rows. Enemies in one row stand side by side along z, and each further row is one step farther out, toward -x for the left positions and toward +x for the right ones. Growing outward matters: the positions sit to the sides of the leader, and a row that grew inward would bring enemies closer to the leader, probably into view. A single line going outward would be simpler still, but with many entries its tail ends up a long way off, so the number per row is a setting too, `enemiesPerRow`, with 3 as its starting value.

Each row is centred on the offset using the number of enemies really in it, not the configured row size. That is why I count both how many entries share the position and how many of them come earlier. A lone entry then gets a shift of zero and stays where it is now, even in an area that uses spacing. Without this, a single enemy in an area with three per row would slide sideways for no reason.

With `formationSpacing` at 0.1 and three per row, the four `LeftTop` enemies change as follows. The first three form the front row at x = -15, with z at -12, -10 and -8. The fourth is alone in the second row, one step of 2 units farther out, at (-17, 0, -10). With only two such entries the front row holds two, and they stand at z = -11 and z = -9. The spacing is a fraction of the camera distance, so at distance 40 the gaps become 4 units and the group keeps its look on screen, just as the offsets do.

The spacing starts at 0, and the shift is applied only when it is greater than 0. Areas already placed in scenes thus keep the position they are given today, with no arithmetic done on it at all. A negative spacing counts as off, which is easier to explain than a formation folded inward. `enemiesPerRow` can be typed as 0 or less in the inspector and is used as a divisor, so I treat anything below 1 as 1.

Applying the shift once, after the position has been chosen and before the tag is set, keeps the six cases free of formation logic. The helper returns a fraction of the camera distance, and the caller multiplies it by the same `distance` that the offsets use. It walks the whole array once for each enemy, which is quadratic, but an area presumably holds a handful of entries and this runs only when the leader enters, so I see no need to store counts.

One limit stays with the designer. Rows extend along z, and so do the top, centre and bottom positions of a side, so a wide spacing with many enemies per row can reach into the neighbouring position. I do not clamp that, because the right limit depends on which positions the area uses. The height is left alone as well, so on sloping ground the outer rows may need checking in the scene.

A test should pin down four things: spacing 0 leaves shared entries on one point; a lone entry does not move when spacing is set; four `LeftTop` entries give the coordinates above; and a right-hand position puts its second row toward +x. A case with `enemiesPerRow` at 0 should give a single file going outward and no division by zero.

@@ -3,7 +3,8 @@
  * each entry it picks an enemy constructor, at random or by type, and instantiates one of that
  * constructor's prefabs. The enemy is placed beside the leader at one of six screen-relative
  * offsets. Offsets and each enemy's threat radius scale with the main camera's distance to the
- * leader. With activateOnce set, only the first leader entry spawns anything.
+ * leader. With formationSpacing set, enemies that share an offset stand in rows around it instead
+ * of on the same point. With activateOnce set, only the first leader entry spawns anything.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
     public EnemyInfo enemyInfo;
     public EnemyToSpawn[] enemiesToSpawn;
     public bool activateOnce = false;
+    /// <summary>
+    /// Gap between enemies that share a screen position, as a fraction of the camera distance.
+    /// At 0 or less they all spawn on the same point.
+    /// </summary>
+    public float formationSpacing = 0f;
+    /// <summary>
+    /// How many enemies sharing a screen position stand side by side before a new row starts
+    /// farther away from the leader. Only used when formationSpacing is greater than 0.
+    /// </summary>
+    public int enemiesPerRow = 3;
     private bool activated = false;
 
     void GenerateEnemies(Vector3 origin)
@@ -54,7 +65,7 @@
             enemyGO.rigidbody.velocity = Vector3.zero;
 
             // The camera distance is the unit for the offsets: at distance 20, LeftTop lands 15
-            // units toward -x and 10 toward -z.
+            // units toward -x and 10 toward -z. formationSpacing is measured in the same unit.
             float distance = Vector3.Distance(Camera.mainCamera.transform.position, origin);
             // Posicionamiento
             //Pico lateral izdo arriba
@@ -107,6 +118,10 @@
                 enemyGO.transform.position = pos;
             }
 
+            // Entries sharing a screenPos have the same position up to here; spread them out.
+            if (formationSpacing > 0f)
+                enemyGO.transform.position += GetFormationOffset(i) * distance;
+
             enemyGO.tag = "Enemy";
 
             Actor actor = enemyGO.GetComponent<Actor>();
@@ -116,6 +131,43 @@
             enemyGO.name = UnitStatsManager.GetUnitStats(pullowConstructor.type).name;
             GlobalStuff.AddAndAdjustMiniMapMarker(enemyGO, Singleton<GameManager>.Instance.prefabs.minimap.enemy);
         }
+    }
+
+    /// <summary>
+    /// Shift of an entry from its screen position, as a fraction of the camera distance. Entries
+    /// with the same screenPos fill rows in array order; a lone entry is not shifted.
+    /// </summary>
+    Vector3 GetFormationOffset(int index)
+    {
+        ScreenPos screenPos = enemiesToSpawn[index].screenPos;
+        int order = 0;
+        int total = 0;
+        for (int i = 0; i < enemiesToSpawn.Length; i++)
+        {
+            if (enemiesToSpawn[i].screenPos != screenPos)
+                continue;
+
+            if (i < index)
+                order++;
+            total++;
+        }
+
+        // The inspector accepts any number, so a row holds at least one enemy.
+        int rowSize = Mathf.Max(1, enemiesPerRow);
+        int row = order / rowSize;
+        int column = order % rowSize;
+        // The last row may be shorter; it is centred on the enemies it really has.
+        int enemiesInRow = Mathf.Min(rowSize, total - row * rowSize);
+
+        // Further rows go away from the leader: toward -x on the left, toward +x on the right.
+        bool isLeft = screenPos == ScreenPos.LeftTop
+            || screenPos == ScreenPos.LeftCenter
+            || screenPos == ScreenPos.LeftBottom;
+        float outward = isLeft ? -1f : 1f;
+
+        float x = outward * row * formationSpacing;
+        float z = (column - (enemiesInRow - 1) * 0.5f) * formationSpacing;
+        return new Vector3(x, 0f, z);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -138,6 +190,9 @@
 [Serializable]
 public class EnemyToSpawn
 {
+    /// <summary>
+    /// Several entries may share a position; SpawnArea.formationSpacing keeps them apart.
+    /// </summary>
 	public ScreenPos screenPos;
     /// <summary>
     /// The default RandomType makes an entry pick any constructor unless a type is set.
